Tower quest blocks only get the right floor ranges if the server sends the block list sorted by last floor. Each block's first floor is carried over from whichever block came just before it in the list. If the list arrives in any other order, later blocks get wrong start floors and can even get negative floor counts. Nothing in the client checks this.

Each block's start floor and floor count should follow from its own last floor, whatever order the blocks arrive in. The block list itself should keep the order the server sent.

Today SetupParameter keeps a running `blockStartFloor` that starts at 1. Each block takes that value as its `StartFloorNo`. Its `BlockFloorCount` is `(int)summary.maxFloor - blockStartFloor + 1`. At the end of each loop pass the running value moves to `(int)summary.maxFloor + 1`. The server only sends each block's last floor, so the client derives the first floor, and it takes it from the previous element of `_Response.blockList`. The file header says so directly: the server list must be in ascending floor order.

That assumption is the weak point. Nothing enforces the order, and a single out-of-order block corrupts the block after it. Take two blocks sent as maxFloor 25 and then maxFloor 10. The first gets start 1 and count 25. The running value becomes 26, so the second gets start 26 and count 10 - 26 + 1 = -15. The floor-10 block is also told it starts above the floor-25 block. Both numbers flow straight into the client parameters with no check, so anything that lays out floors or iterates a block's floors gets nonsense.

What I want is for a block's range to depend only on its own last floor and on the set of last floors the response contains. The block covering floors up to N starts right after the largest last floor below N, or at 1 if there is none. That is exactly what the current code computes when the input happens to be sorted. On sorted input the results stay identical, and on unsorted input the results become what the server meant.

The obvious alternative is to sort `_Response.blockList` by `maxFloor` before the loop and keep the running counter. I am not doing that, because it also reorders `area.BlockList`. The loop ends with `area.BlockList.Add(blockSummary)`, and callers may well index that list positionally or rely on it matching the server's order. Other parts of the response, such as `friendIconBlockId` or the general list, refer to blocks by id, but I cannot rule out positional use elsewhere. Keeping the list in server order and fixing only the two derived numbers is the narrower fix.

The implementation has two steps. Before the main loop, I collect every block's `(int)maxFloor` into a list and sort it ascending. I do this with a plain foreach over `_Response.blockList` rather than a LINQ chain, so a missing list fails the same way it does today, with a null reference at the foreach, instead of an ArgumentNullException from `Select`. A small private helper then takes the sorted end floors and one block's end floor. It walks upward and remembers `endFloor + 1` for every end floor strictly below the target, stopping at the first one that is not below. With no lower end floor it returns 1.

Inside the loop, the running variable goes away. I declare `blockEndFloor` and `blockStartFloor` locally per block, take the start from the helper, and compute the count as `blockEndFloor - blockStartFloor + 1`. The assignment at the end of the loop that advanced the counter, and the comment saying it must run once per block after the count, become dead and wrong, so they go. The comment before the loop that describes the running first floor is replaced by one describing the sorted end floors. The worked example in the floor-count comment stays valid: 10 and 25 still give 1..10 and 11..25. I extend it to say the same holds when 25 arrives first.

The file header also needs mending. It currently says each block's range depends on the block before it and that the server list must be ascending. After the fix, neither is true. It should say that ranges come from the block's own last floor relative to the others, and that `BlockList` keeps the server order.

Edge cases. If two blocks share a last floor, both see the same lower bound. The helper stops at the first end floor that is `>=` the target, so duplicates of the target never push the start past the target. Both blocks get the same start and a positive count instead of the second getting a count of zero or less. Duplicates below the target are harmless, because the remembered value is the same each time. A block with maxFloor 0 gets start 1 and count 0. That is what the current code already gives for a leading block with maxFloor 0, so I am not inventing new behaviour there. An empty block list yields an empty sorted list and no loop passes, as before.

Cost is not a concern. The sort is over a handful of blocks, and the helper does a linear walk per block. Quadratic in the block count is irrelevant at tower-quest sizes, and a linear walk is easier to read than a binary search.

The change touches nothing else in the per-block setup. Thresholds, attribute reordering, resistances, weak weapons, special effects, clear time, status and item lists are all assigned exactly as now. The area-level fields and the general list pass are untouched.

A test should pin down several cases. Sorted input {10, 25} still yields starts 1 and 11 with counts 10 and 15. Reversed input {25, 10} yields start 11 / count 15 for the first element and start 1 / count 10 for the second, with `BlockList` still in 25-then-10 order. A three-block shuffle such as {20, 5, 12} gives starts 13, 1, 6 and counts 8, 5, 7. Two blocks both ending at 10 both start at 1 with count 10. An empty block list produces an empty `BlockList`.

@@ -2,10 +2,10 @@
  * Converts tower-quest server responses into client parameter objects for the area and its blocks.
  * SetupParameter copies the area-level fields, then walks the server block list in order and
  * builds a BlockSummary for each block: floor range, time thresholds, weaknesses, resistances and
- * special effects. The private helpers do the index reordering and enum translation this needs.
- * Blocks are numbered as they arrive, so each block's floor range depends on the block before it,
- * and the server list must be in ascending floor order. A second pass copies the general block
- * list.
+ * special effects. The private helpers do the index reordering, floor lookup and enum translation
+ * this needs. Each block's floor range starts just after the highest last floor below its own among
+ * all blocks in the response, so ranges come out right whatever order the server sends the blocks
+ * in, and BlockList keeps the server order. A second pass copies the general block list.
  */
 namespace TowerQuestSerializer
 {
@@ -51,19 +51,27 @@
             area.friendReport                           = _Response.friendReport;
             area.timeInfoRresponse                      = _Response.totalClearTime;
             area.BlockList                              = new System.Collections.Generic.List<Parameter.TowerQuest.BlockSummary>();
-            // Running first floor of the current block; it starts at 1 and is moved past each
-            // block's last floor at the end of the loop.
-            int blockStartFloor = 1;
+            // Last floors of every block in ascending order; a block's first floor is found from
+            // these, so it does not depend on which block the server happens to send before it.
+            System.Collections.Generic.List<int> blockEndFloors = new System.Collections.Generic.List<int>();
+            foreach(Talreria.Common.O.Quest.BlockSummary endSummary in _Response.blockList)
+            {
+                blockEndFloors.Add((int)endSummary.maxFloor);
+            }
+            blockEndFloors.Sort();
             foreach(Talreria.Common.O.Quest.BlockSummary summary in _Response.blockList)
             {
                 Parameter.TowerQuest.BlockSummary blockSummary = new Parameter.TowerQuest.BlockSummary();
                 blockSummary.QuestNO                        = (uint)summary.blockId;
                 blockSummary.Stage                          = summary.stage;
+                int blockEndFloor                           = (int)summary.maxFloor;
+                int blockStartFloor                         = GetBlockStartFloor(blockEndFloors, blockEndFloor);
                 blockSummary.StartFloorNo                   = blockStartFloor;
                 // The server gives only each block's last floor, so the count is derived. For
-                // example, with maxFloor values 10 and 25, the first block covers floors 1 to 10
-                // (count 10) and the second starts at 11 with count 25 - 11 + 1 = 15.
-                blockSummary.BlockFloorCount                = (int)summary.maxFloor - blockStartFloor + 1;
+                // example, with maxFloor values 10 and 25, the floor-10 block covers floors 1 to 10
+                // (count 10) and the floor-25 block starts at 11 with count 25 - 11 + 1 = 15, also
+                // when the server sends the floor-25 block first.
+                blockSummary.BlockFloorCount                = blockEndFloor - blockStartFloor + 1;
                 blockSummary.ConsumeDriveValue              = summary.consumeOpValue;
                 blockSummary.EnemyHpCoefficient             = summary.enemyHpCoefficient;
                 // Threshold entry 0 is gold and entry 1 is silver; each is divided by 1000 and
@@ -143,9 +151,6 @@
                 // Unlike the thresholds above, this stays fractional: 45999 becomes 45.999f.
                 blockSummary.ClearMilliSeconds  = summary.clearMilliSeconds / 1000.0f;
                 blockSummary.BlockStatus        = (Parameter.TowerQuest.BlockStatus)summary.blockStatus;
-                // Sets up the next block's first floor; this must run once per block, after the
-                // count above is computed.
-                blockStartFloor = (int)summary.maxFloor + 1;
                 blockSummary.pickupItemList = summary.pickupItemList;
                 blockSummary.rewardItemList = summary.rewardItemList;
                 area.BlockList.Add(blockSummary);
@@ -160,6 +165,25 @@
                 area.BlockGeneralList.Add(blockGeneralSummary);
             }
             return area;
+        }
+
+        /// <summary>
+        /// Returns the first floor of the block whose last floor is _EndFloor: one past the highest
+        /// last floor below it in _SortedEndFloors, or 1 when there is none. Blocks sharing the
+        /// same last floor get the same first floor.
+        /// </summary>
+        private static int GetBlockStartFloor(System.Collections.Generic.List<int> _SortedEndFloors, int _EndFloor)
+        {
+            int startFloor = 1;
+            foreach(int endFloor in _SortedEndFloors)
+            {
+                if(endFloor >= _EndFloor)
+                {
+                    break;
+                }
+                startFloor = endFloor + 1;
+            }
+            return startFloor;
         }
 
         /// <summary>
